Three of the shared logic tests, the refused upgrade, the cost query and the clan war hero, repeat the same setup. Each declares the client data, fetches a context through an out parameter, and then, where it sends commands, hands the context, the data and the time 1000 to every one. The command counter behind them is a static that has to be reset by hand. Make a test say only which command it sends, and keep the command numbering private to each test. Every check and every value sent to the shared logic should stay as it is.

The command tests are built on two helpers. NewContext loads the defs and the state, wires up an evtedor.Context, returns it and gives back a GameData through an out parameter. Execute then takes both of those again, plus a time, before it gets to the command's name and arguments. So each caller starts with a bare declaration and a call, and carries two locals around for the rest of the test.

The noise is worst in the refusal test. It sends three commands, and each repeats context, data, 1000 ahead of the part that matters, which is activateBuff with shield_1 or startMapItemUpgrade with 1. The clan war test does the same for its single setClanWarHero. Every Execute call in these tests passes 1000, so the time parameter expresses no choice that any test makes.

The separate arguments also leave room for a mistake. Execute runs the command on whichever context it receives and dispatches the changes onto whichever GameData it receives, and nothing ties the two together. They only make sense as the pair that one NewContext call built from one parsed state, and the signature does not say so.

The counter has a related weakness. _commandId is static, so it outlives a test, and the numbering is right only because NewContext sets it back to 0. The comment at the top of the class has to explain that arrangement. It is state belonging to one test, stored where all of them share it.

xunit creates a new instance of the test class for every test, which gives me the right lifetime for free. If the context, the client data and the counter are instance fields, each test gets its own, the counter starts at 0 by default, and the manual reset has no job left. The setup helper becomes StartGame, which fills _context and _data, and Execute needs only the name and the arguments. The shared time becomes a constant, CommandTime, typed double as the old parameter was, so the value reaching execute is the same.

I considered a small nested class holding the context, the data and the counter. It would work, but it moves every line of the setup into a new type and makes each test write session.Execute and session.Data, for state that the test instance can already hold. Doing the setup in the test class's constructor would save one more line per test, but it would also run for tests that never use this context, and it writes ChildClassFactory.defIdToData, which is static. An explicit StartGame call keeps that effect limited to the tests that ask for it.

Taking the refusal test as an example: today the two shields go out with ids 1 and 2 at time 1000, the upgrade of item 1 goes out with id 3, execute throws, and getLastCommandId gives 2. With the fields, the counter begins at 0 on the fresh instance, so the ids are again 1, 2 and 3, the time is again 1000, and the same exception leaves execute before Dispatch is reached. The expected values of 2, 1500 and "idle" therefore hold for the same reasons as before. In the clan war test the single command still gets id 1 with the arguments 0, 1 and "hero1".

One behaviour does differ. Calling NewContext twice within a test restarts the numbering, whereas a second StartGame would replace the context and let the counter run on. Each of the three tests sets up once, so none of them meets this, and I state in the comment that a test calls it once. Resetting the counter there as well would bring back the bookkeeping I want to be rid of. A test that forgets StartGame would fail with a null reference at its first command, which is loud enough.

The factory table stays static, since it belongs to ChildClassFactory and not to this class, so the comment at the top should still warn about it while no longer claiming that the counter is shared. The field's own summary also has to say why the first id is 1, now that no reset explains it. Other tests call SharedLogicTests.ReadData statically for the defs and the state, and that method is untouched, so they keep getting what they get today.

No new case is needed, because the existing assertions already pin what could go wrong. The last command id of 2 covers the numbering after a refusal, the gold read from the context's storage covers the shared logic's side, and the item's state and the squad's heroId cover the changes dispatched onto the client's side. The query test still prices 400 gold at 3 real through the same kind of context. All I have to watch is that each assertion keeps its expected value and reads from the same place as before, only through the fields.

@@ -2,9 +2,9 @@
  * Runs the game's shared logic in-process, without an engine. Defs and a new player's state are
  * read from JSON files found by climbing up from the test binary and parsed with haxe.Json.
  * Commands go through an evtedor.Context, whose result carries a "changes" list that Dispatch
- * replays onto the client's GameData, so tests can check both views of the state. The static
- * _commandId and the ChildClassFactory tables are shared by every test; NewContext resets the
- * counter so each test numbers its commands from 1.
+ * replays onto the client's GameData, so tests can check both views of the state. Each test has
+ * its own context, GameData and command counter, so it numbers its commands from 1. The
+ * ChildClassFactory tables are static and shared by every test.
  */
 using System;
 using System.Collections.Generic;
@@ -79,36 +79,42 @@
         }
 
         /// <summary>
-        /// Holds the id of the last command sent to context.execute. NewContext sets it to 0, so
-        /// the first command gets id 1.
+        /// Holds the id of the last command sent to _context.execute. xunit creates a new instance
+        /// of this class for each test, so it starts at 0 and the first command gets id 1.
         /// </summary>
-        private static int _commandId;
+        private int _commandId;
 
-        private static evtedor.Context NewContext(out GameData data)
+        // The time every command is sent with.
+        private const double CommandTime = 1000;
+
+        // The context that runs the test's commands, and the client's view of its state. Both are
+        // null until the test calls StartGame, which it does once.
+        private evtedor.Context _context;
+        private GameData _data;
+
+        private void StartGame()
         {
             var defs = LoadData("defs.json");
             var state = LoadData("state.json");
-            var context = new evtedor.Context(s => { });
+            _context = new evtedor.Context(s => { });
             // No patch names are given. The patched defs then go to setDefs, to init and to the
             // factory's defIdToData table, in that order.
-            var patched = context.getPatchedDefs(defs, new string[0]);
-            context.setDefs(patched);
-            context.init(state, patched, new haxe.root.Array());
+            var patched = _context.getPatchedDefs(defs, new string[0]);
+            _context.setDefs(patched);
+            _context.init(state, patched, new haxe.root.Array());
             lanvetor.ChildClassFactory.defIdToData = haxe.root.Reflect.field(patched, "_defIdToData");
             // The client's GameData is built from the parsed state and kept in step only by
             // Execute's dispatch of each command's changes.
-            data = new GameData(state);
-            _commandId = 0;
-            return context;
+            _data = new GameData(state);
         }
 
-        private static void Execute(evtedor.Context context, GameData data, double time, string name, params object[] args)
+        private void Execute(string name, params object[] args)
         {
             // The pre-increment gives each command the next id. A refused command throws a
             // HaxeException from execute before Dispatch runs, so GameData keeps its state, as the
             // refusal test checks.
-            var result = context.execute(++_commandId, time, name, new haxe.root.Array(args));
-            Dispatch(data, (haxe.root.Array)haxe.root.Reflect.field(result, "changes"));
+            var result = _context.execute(++_commandId, CommandTime, name, new haxe.root.Array(args));
+            Dispatch(_data, (haxe.root.Array)haxe.root.Reflect.field(result, "changes"));
         }
 
         [Fact]
@@ -140,29 +146,27 @@
         [Fact]
         public void AnUpgradeBeyondTheResourcesIsRefusedAndChangesNothing()
         {
-            GameData data;
-            var context = NewContext(out data);
+            StartGame();
             // Two shields spend the 20 real that would buy the 500 gold the headquarters' upgrade lacks.
-            Execute(context, data, 1000, "activateBuff", "shield_1", false);
-            Execute(context, data, 1000, "activateBuff", "shield_1", false);
+            Execute("activateBuff", "shield_1", false);
+            Execute("activateBuff", "shield_1", false);
 
-            var error = Assert.Throws<haxe.lang.HaxeException>(() => Execute(context, data, 1000, "startMapItemUpgrade", 1, false, false));
+            var error = Assert.Throws<haxe.lang.HaxeException>(() => Execute("startMapItemUpgrade", 1, false, false));
             Assert.Equal("Недостаточно реала для докупки ресурсов", error.obj);
             // The refused upgrade does not advance the last command id, so only the two shields
             // count.
-            Assert.Equal(2, context.getLastCommandId());
+            Assert.Equal(2, _context.getLastCommandId());
             // Gold is read straight from the context's storage by its path and is still the
             // starting 1500.
-            Assert.Equal(1500, haxe.lang.Runtime.toInt(context.storage._get(new haxe.root.Array(new object[] { "self", "player", "resources", "gold" }))));
-            Assert.Equal("idle", data.map.items[1].state.stateId);
+            Assert.Equal(1500, haxe.lang.Runtime.toInt(_context.storage._get(new haxe.root.Array(new object[] { "self", "player", "resources", "gold" }))));
+            Assert.Equal("idle", _data.map.items[1].state.stateId);
         }
 
         [Fact]
         public void AQueryPricesAMapItemsUpgradeCostFromTheDefs()
         {
-            GameData data;
-            var context = NewContext(out data);
-            var queries = new lanvetor.QueryAPI(new evtedor.Queries(context));
+            StartGame();
+            var queries = new lanvetor.QueryAPI(new evtedor.Queries(_context));
 
             // With these defs, 400 gold converts to 3 real.
             Assert.Equal(3, queries.GetResourcesCost(new Dictionary<string, int> { { "gold", 400 } })["real"]);
@@ -171,14 +175,13 @@
         [Fact]
         public void AHeroSetForAClanWarSquadReachesTheClientsClanWarSquads()
         {
-            GameData data;
-            var context = NewContext(out data);
+            StartGame();
 
             // The attack and the squad don't exist yet: they come as empty objects first.
-            Execute(context, data, 1000, "setClanWarHero", 0, 1, "hero1");
+            Execute("setClanWarHero", 0, 1, "hero1");
             // clanWarSquads is indexed first by the attack (0), then by the squad slot (1).
-            Assert.Equal("hero1", data.self.clanWarSquads[0][1].heroId);
-            Assert.Null(data.self.clanWarSquads[0][1].deployed);
+            Assert.Equal("hero1", _data.self.clanWarSquads[0][1].heroId);
+            Assert.Null(_data.self.clanWarSquads[0][1].deployed);
         }
 
         [Fact]
